When the last confirmed clear type was Hide, every newly opened clear step first builds its radio buttons with the wrong one checked, then flips both once their windows are live. That is wasted work each time the step opens. The step should come up with the remembered choice already in place, still follow the last confirmed choice, and never undo what the user has since picked.

The remembered choice sits in the static s_clearType, which nextButton_Click fills from ClearType before it raises the event. A new step reads it back in AttachTypeStepControl_Load, hooked to Load. For a UserControl, Load comes at the end of control creation, when the child controls already have their native windows. Checking hideRadioButton there therefore changes two live buttons: each gets a message to change its state, and each may be asked to repaint. The clear action creates a ClearTypeStepControl for its step, so this belongs to opening the step. It is no heavy loop and the saving is small, but the work is pure waste.

The cause is only the moment of restoring. Windows Forms creates the parent's handle first, then the children's, and raises Load after that. OnHandleCreated on this control thus normally runs while the radio buttons have no windows yet. Setting Checked at that point only changes managed state, and each button then creates its window with the final value. I considered restoring in the constructor, which is earlier still, but then ClearType would report the stored value on an instance that has never been shown, and a choice confirmed between construction and display would be missed. Handle creation stays close to the present moment.

The catch is that a handle can be recreated during a control's life, for instance when certain window styles change, whereas Load fires once. Without protection, a user who has checked Hide but not pressed Next would see the selection jump back to the stored value. A flag, m_choiceRestored, limits the restore to the first handle. The base call goes first, so HandleCreated subscribers run before the restore; anyone listening to Load still finds the choice in place. One timing difference remains: if something forces the handle well before Load, the stored value is read at that earlier point, and ClearType reflects it from then on.

Take s_clearType as HIDE. At present the buttons get their windows with Unparent checked, and Load then checks hideRadioButton, which unchecks unparentRadioButton through live windows. With the restore at handle creation, hideRadioButton is already checked when its window appears, and ClearType gives HIDE once the step is open, as it does now. With s_clearType as UNPARENT, the assignment sets a button that is already checked, so it costs next to nothing in either arrangement.

The Load subscription goes together with its handler, and the comments that name Load as the restoring point need to name handle creation instead. A test should confirm HIDE on one instance, open a second and expect ClearType to be HIDE once it is shown. It should also check the other button without pressing Next, force a handle recreation, and expect that unconfirmed selection to survive. That second case is the one the flag exists for.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick UNPARENT or HIDE before a clear. The choice is kept in a static field shared
- * by all instances: Next saves it before raising NextClicked, and Load restores it, so each new
- * step opens with the last confirmed choice.
+ * by all instances: Next saves it before raising NextClicked, and the first handle creation
+ * restores it, so each new step opens with the last confirmed choice.
  */
 using System;
 using System.Drawing;
@@ -117,7 +117,6 @@
 			this.Controls.Add(this.unparentRadioButton);
 			this.Controls.Add(this.clearTypeLabel);
 			this.Name = "ClearTypeStepControl";
-			this.Load += new System.EventHandler(this.AttachTypeStepControl_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -125,7 +124,8 @@
 
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
-			// Stored before the event so the next instance's Load restores this choice.
+			// Stored before the event so the next instance restores this choice when its handle
+			// is created.
 			s_clearType = ClearType;
 			if(_nextClicked != null)
 			{
@@ -134,11 +134,25 @@
 		}
 
 		/// <summary>
-		/// Checking one radio button unchecks the other, since both sit in this control as their
-		/// container.
+		/// Set once the stored choice has been applied. A handle can be recreated later, and that
+		/// must not overwrite what the user has checked in the meantime.
 		/// </summary>
-		private void AttachTypeStepControl_Load(object sender, System.EventArgs e)
+		private bool m_choiceRestored = false;
+
+		/// <summary>
+		/// Restores the stored choice here rather than in Load: the radio buttons normally have no
+		/// windows of their own yet, so they are created in their final state. The designer checks
+		/// UNPARENT; checking one radio button unchecks the other, since both sit in this control
+		/// as their container.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
 		{
+			base.OnHandleCreated(e);
+
+			if(m_choiceRestored)
+				return;
+			m_choiceRestored = true;
+
 			if(s_clearType == CLEAR_TYPE.UNPARENT)
 			{
 				unparentRadioButton.Checked = true;
